The answer-analysis control has no answer for a page that does not come up. Its loading overlay disappears as soon as any frame finishes, even while the main page is still loading. If no browser could be created, or the page never finishes, the overlay stays until the student leaves. Keep the overlay until the main page has loaded. When there is no browser, or loading takes longer than 30 seconds, show a failure message in the page area that retries on click. A control that returns to the screen should load its page again unless it was disposed. Opening dev tools without a browser should do nothing.

The control treats loading as two unrelated events. OnLoaded puts up the overlay, and BrowserFrameLoadEnd takes it down. Nothing connects them: there is no record of whether the page has arrived, no limit on how long it may take, and no state for a page that will not arrive. The gaps in the behaviour all come from that missing middle part, so I want to give the control a small notion of a load in progress, finished or failed.

The first gap is the early hide. The comment beside the subscription already says that FrameLoadEnd is raised for each frame, and the handler hides the overlay without looking at its argument. Take a page with one child frame that finishes after one second and a main frame that finishes after four. Today the overlay goes at one second and the student looks at a half-built page for three more. With a check on the frame being the main one, the overlay goes at four seconds.

The second gap is the missing browser. The comment on InitBrowser spells it out: without CEF the method returns early, no FrameLoadEnd ever fires, and only OnDismiss hides the overlay. OnLoaded shows the overlay regardless, so the student is told that something is loading when nothing is. In the new flow the same situation leaves _browser null, BeginLoading notices that, and the page area shows the failure button straight away with no overlay at all.

The third gap is a page whose main frame never ends, for instance because a connection hangs. There the overlay has the same endless life, only with a real browser behind it. No event can report that nothing happened, so this needs a clock. A DispatcherTimer fits because it ticks on the UI thread, where the overlay and the content are changed. I set it to 30 seconds, which is a judgement: long enough for a slow school network, short enough that a student is not left staring at the overlay.

I tie that timer to the overlay itself. ShowTutorLoading starts it and HideTutorLoading stops it, so the limit runs only while the overlay is up. The alternative is to start and stop it in each handler, and then every path that hides the overlay has to remember the timer as well. Dismissal goes through HideTutorLoading already, so it stops the clock with no change of its own.

The failure view has to be built in code, since the change stays within this class. BrowserContainer already accepts arbitrary content, so a centred Button carrying the message, in Chinese like the loading text, is enough. Clicking it runs BeginLoading again, which creates a new browser and puts it where the button was. If CEF is still not available, the student simply gets the button back. I prefer a fresh browser over reloading the old one because the same path then serves the case where no browser existed in the first place.

Coming back on screen is a related hole. OnUnloaded disposes the browser but keeps the field pointing at it, while OnLoaded only shows the overlay. WPF can raise Loaded a second time when a control is put back into the tree, and then the overlay covers a dead browser that will never report a finished frame. With the timer alone that would turn into a failure message after 30 seconds, which is still wrong. Releasing the browser fully on Unloaded lets the next Loaded build a new one.

That makes three reasons to drop a browser: unloading, failure and Dispose. I put them through one method, ReleaseBrowser, which clears the field first, resets the ready flag, stops the timer, disposes the instance and empties the container. Dispose additionally sets a flag that BeginLoading checks, because otherwise a Loaded event after disposal would bring a browser back that nobody owns any more. A repeated Dispose still does nothing harmful, as its comment promises.

Threading needs care. CefSharp raises FrameLoadEnd on its own thread, and today that thread calls the overlay helper directly, which probably marshals for itself. A DispatcherTimer and my flags do not have that comfort. So the handler reads whether the frame is the main one immediately, while the event arguments are valid, and then passes the outcome to the Dispatcher. BeginInvoke rather than Invoke avoids blocking the browser's thread on the UI thread, which could be busy disposing that very browser.

Queued work brings a stale result with it. Suppose the limit expires, the student clicks retry, and a callback from the first browser is still waiting in the queue. If it were accepted, it would hide the overlay of the second load. The subscription therefore captures the browser it belongs to, and the callback acts only when that browser is still the one in the field. I capture it rather than compare the event's sender, because I would otherwise rely on WebPageBrowser always passing itself.

The ready flag also covers the opposite order. The constructor still creates the browser, so its main frame might finish before Loaded arrives. Showing the overlay at that point would start a clock that no later event stops, and after 30 seconds a perfectly good page would be replaced by the failure button. With _pageReady set, BeginLoading returns at once and the page stays as it is.

Since _browser is now null in more situations than before, its remaining direct use matters. ShowDevTool calls ShowDevTools on the field without a null check, which already throws when there is no browser and the developer switch is on. It should use the same null-conditional access as the rest. The constructor keeps its parameters and DismissHandler stays as it is, so the report pages that pass an index, a url, a flag and a label, and then assign the handler, are not affected.

Some things I accept or want to check. A page that would finish at 40 seconds is now replaced at 30, and the retry starts over. After a return to the screen the page starts from its url again, while the view model keeps its last index until the page reports one, so it has to be checked that the page does so on loading. Showing the overlay twice, when an unload interrupts a load, should also be tried once, as should the way a refused connection surfaces.

Tests should pin down the transitions: a child frame leaves the overlay up, the main frame removes it, and expiry of the limit swaps the page for the button. They should also cover a start without CEF followed by a retry once it is available, a late callback from a replaced browser, an unload followed by a load, and a load after Dispose, which must create nothing. These need a running Dispatcher, and a short wait for the queued callback before anything is asserted.

@@ -2,8 +2,9 @@
  * Hosts a CefSharp-based WebPageBrowser that shows an answer-analysis page, with quiz navigation
  * state kept in an AnswerAnalysisWebViewModel. The constructor builds that view model from the
  * starting index and go-back options, makes it the DataContext, and creates the browser only if
- * CEF is already loaded. A loading overlay is shown on Loaded and hidden when a frame finishes
- * loading or when the control is dismissed. The Prev and Next buttons ask the browser to slide to
+ * CEF is already loaded; Loaded tries again if there is none. A loading overlay is shown on Loaded
+ * and hidden when the main frame finishes loading, when the load fails and a retry button takes
+ * its place, or when the control is dismissed. The Prev and Next buttons ask the browser to slide to
  * a neighbouring index, and the view model then receives the resulting index through the
  * Messenger.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using CefSharp;
 
@@ -22,12 +24,15 @@
     public sealed partial class AnswerAnalysisWebViewControl : UserControl, IDisposable
     {
         /// <summary>
-        /// Stays null when CEF was not loaded at construction, and Dispose resets it to null, which
+        /// Null while CEF is not loaded, after a failed load, and after Unloaded or Dispose, which
         /// is why most uses go through null-conditional access.
         /// </summary>
         private WebPageBrowser _browser;
         private string _url;
         private AnswerAnalysisWebViewModel _context;
+        private readonly DispatcherTimer _loadTimer;
+        private bool _pageReady;
+        private bool _disposed;
 
         public Action DismissHandler { get; set; }
 
@@ -37,22 +42,42 @@
             this._url = url;
             this._context = new AnswerAnalysisWebViewModel() { CurrentQuizIndex = currentIndex, ShowGoBack = showGoBack, GoBackContent = goBackContent };
             this.DataContext = this._context;
+            this._loadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            this._loadTimer.Tick += (sender, e) => this.ShowLoadFailure();
             this.InitBrowser();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.ShowTutorLoading();
+            this.BeginLoading();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this._browser?.Dispose();
+            this.ReleaseBrowser();
+        }
+
+        private void BeginLoading()
+        {
+            if (this._disposed || this._pageReady)
+            {
+                return;
+            }
+            if (this._browser == null)
+            {
+                this.InitBrowser();
+            }
+            if (this._browser == null)
+            {
+                this.ShowLoadFailure();
+                return;
+            }
+            this.ShowTutorLoading();
         }
 
         /// <summary>
-        /// Without CEF the method returns early and BrowserContainer stays empty, so no
-        /// FrameLoadEnd ever fires and only OnDismiss hides the loading overlay.
+        /// Without CEF the method returns early and leaves _browser null, which BeginLoading
+        /// treats as a failed load.
         /// </summary>
         private void InitBrowser()
         {
@@ -60,16 +85,32 @@
             {
                 return;
             }
-            this._browser = new WebPageBrowser(this._url);
-            // FrameLoadEnd is raised for each frame that finishes loading, so HideTutorLoading may
-            // run more than once per page.
-            this._browser.FrameLoadEnd += this.BrowserFrameLoadEnd;
-            this.BrowserContainer.Content = this._browser;
+            var browser = new WebPageBrowser(this._url);
+            // FrameLoadEnd is raised for each frame that finishes loading, so the handler waits for
+            // the main frame.
+            browser.FrameLoadEnd += (sender, e) => this.BrowserFrameLoadEnd(browser, e);
+            this._browser = browser;
+            this.BrowserContainer.Content = browser;
         }
 
-        private void BrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        /// <summary>
+        /// Runs on a CEF thread, so the result is handed to the Dispatcher. By then the browser may
+        /// have been replaced or released, in which case its result is ignored.
+        /// </summary>
+        private void BrowserFrameLoadEnd(WebPageBrowser browser, FrameLoadEndEventArgs e)
         {
-            this.HideTutorLoading();
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (browser == this._browser)
+                {
+                    this._pageReady = true;
+                    this.HideTutorLoading();
+                }
+            }));
         }
 
         /// <summary>
@@ -104,28 +145,49 @@
         {
             if (BackDoorConfig.CefDevToolEnable)
             {
-                this._browser.ShowDevTools();
+                this._browser?.ShowDevTools();
             }
         }
 
         private void HideTutorLoading()
         {
+            this._loadTimer.Stop();
             TutorLoading.Hide(this.FullPageContainer);
         }
 
         private void ShowTutorLoading()
         {
             TutorLoading.Show(this.FullPageContainer, TutorLoadingStyle.PurpleBlue, "正在加载中...", false);
+            this._loadTimer.Start();
+        }
+
+        private void ShowLoadFailure()
+        {
+            this.ReleaseBrowser();
+            this.HideTutorLoading();
+            var retryButton = new Button { Content = "页面加载失败，点击重试", Padding = new Thickness(24, 12, 24, 12), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            retryButton.Click += (sender, e) => this.BeginLoading();
+            this.BrowserContainer.Content = retryButton;
+        }
+
+        private void ReleaseBrowser()
+        {
+            var browser = this._browser;
+            this._browser = null;
+            this._pageReady = false;
+            this._loadTimer.Stop();
+            browser?.Dispose();
+            this.BrowserContainer.Content = null;
         }
 
         /// <summary>
-        /// After the field is set to null, a repeated Dispose or a later Prev or Next click does
-        /// nothing.
+        /// After the browser is released, a repeated Dispose or a later Prev or Next click does
+        /// nothing, and a later Loaded creates no new browser.
         /// </summary>
         public void Dispose()
         {
-            this._browser?.Dispose();
-            this._browser = null;
+            this._disposed = true;
+            this.ReleaseBrowser();
         }
     }
 }
